Screenshots that are scaled down come out rough. Each pixel of the smaller texture copies one single pixel of the source and ignores everything between the picks, so thin lines, small text and fine patterns break up or vanish.

When the resize shrinks a texture, every source pixel should contribute to the result in proportion to how much of it falls inside the target pixel, including for ratios that are not whole numbers. A direction that is not shrunk must keep exactly the output it has today. Method signatures, texture format and sizes stay as they are.

The resize runs as a parallel job with one iteration per target row. In `Execute`, the source row is `ty * height / h` and the source column is `tx * width / w`, both integer divisions, and then four bytes are copied from that one position. That is plain nearest-pixel sampling, and the summary on `SaveTextureAndResize` says so openly. It is fast, but when the target is smaller than the source, most of the source is never looked at.

The weakness matters because shrinking is the ordinary case here. `QUALITY` is 640, and the summary of the parameterless `CaptureScreenshot` says a wider screen is scaled down to that width. On a screen 1920 pixels wide, two columns out of three are never read, and rows are skipped in about the same proportion. A one-pixel line in the interface survives or disappears depending only on where it happens to sit, and glyph strokes lose parts at random.

A small example shows it. Take one channel of a row of four pixels, 0, 255, 0, 255, shrunk to two columns with the height unchanged. The present lines read columns 0 and 2, so the result is 0, 0: the bright half of the pattern is gone. What one would expect is a mid grey in both pixels.

The remedy that fits the job of this code is area averaging. Each target pixel covers a rectangle of the source, and its value is the mean of the pixels in that rectangle, each weighted by how much of it is covered. Bilinear sampling is the obvious alternative, but it reads only four neighbours, so at a ratio of three or more it still skips pixels and only softens the fault. Blitting through a render texture would move the work to the GPU and need a read back, while the present structure of bytes in, bytes out, one row per iteration, serves averaging perfectly well.

The weights can be exact integers. If I measure along one axis in units of one source pixel divided by the target size, every source pixel is `targetSize` units long and every target pixel is `size` units long. Target pixel `i` then starts at `i * size` and ends `size` units later. The first and last source pixels it touches, and how many units of each it covers, follow from integer division and subtraction, and the weights along the axis always add up to `size`. No floating-point error can creep in at the right or bottom edge.

Since the two axes are independent, I compute the coverage once per axis, before the job starts, in `CreateCoverage`. The column table is the same for every row, so working it out inside `Execute` would repeat the same divisions for each target row. The job then receives `columns` and `rows` as read-only native arrays, and `height` and `h` are no longer needed inside it, because the row table already holds what they were used for.

For each target pixel the job walks the covered rows and columns, multiplies the two axis weights and adds up the four channels. The sums are `long`. For a one-pixel target on a 3840 by 2160 source, the largest channel sum is 255 times 8,294,400, or 2,115,072,000, which only just fits into an `int`; anything larger would overflow silently. Adding half the total before the division rounds to the nearest value, and a fully white area still gives 255 rather than 256, so the cast to `byte` is safe.

On the row from above, the first target pixel covers source columns 0 and 1 with weight 2 each and a total of 4. The sum is 510, and 510 plus 2 divided by 4 gives 128. The second pixel covers columns 2 and 3 and also gives 128. So the alternating pattern becomes an even grey instead of black.

An uneven ratio is the more telling case. With 10, 20, 30, 40, 50 shrunk to two columns, the present lines read columns 0 and 2 and give 10, 30. Under the new ones, the first pixel covers columns 0, 1 and 2 with weights 2, 2 and 1, which sums to 90 and gives 18. The second covers columns 2, 3 and 4 with weights 1, 2 and 2, which sums to 210 and gives 42. The middle pixel is shared between both targets, and the overall mean of 30 is preserved.

Enlarging is where I want no change. `SaveTextureAndResize` is public and takes any target size, so something may well use it to enlarge an icon and rely on crisp blocks. When an axis is not shrunk, the table holds a single source pixel, `i * size / targetSize`, with weight 1 and total 1. That is the same index the job computes today, and with a total of 1 the rounding term is zero, so the byte passes through untouched. The decision is made per axis, so a texture that gets narrower and taller is averaged across and copied down. An equal size falls into the same branch and maps each pixel to itself.

Alpha deserves a thought. Averaging the four channels independently can let the colour of fully transparent pixels bleed into the edge of a cut-out image. Weighting colour by alpha would avoid that, but a captured frame may well carry an alpha of zero beneath perfectly good colours, and those would then turn black. Since this code is mainly about screenshots, independent channels are the safer choice, and they also keep alpha treated just like the other three channels, as today. The averaging works on the stored byte values rather than in linear light, which is the usual compromise for a thumbnail.

The cost goes up, because shrinking now reads the whole source and reads pixels on a boundary more than once. The work per target row remains independent of other rows, so it still spreads over the workers. The result array keeps its restriction attribute, as one iteration writes a whole row of bytes. I leave the source buffer as it is, a byte array at four bytes per pixel; which texture formats callers may hand in is a separate question.

The two coverage tables are allocated with `Allocator.TempJob`, like the buffers next to them, so they have to be released as well. I dispose them right after the source and target arrays, once the pixels have been loaded into the texture. Three summaries also need attention: the one on the resize would become false, since it speaks of the nearest pixel, and the two on the capture methods should say what shrinking now does to the picture.

A test should pin down the two numeric rows above, each also turned into a column so that both axes are covered. It should check that a uniformly white texture stays at 255 after an uneven shrink, and that enlarging, as well as resizing to the same size, gives byte for byte what nearest-pixel sampling gives. A mixed case, narrower but taller, would guard the per-axis decision.

@@ -17,6 +17,7 @@
 
         /// <summary>
         /// The whole screen, scaled down to QUALITY pixels wide when it is wider.
+        /// Scaling down averages the screen pixels, so thin lines and small text stay readable.
         /// </summary>
         public static Texture2D CaptureScreenshot()
         {
@@ -26,6 +27,39 @@
             return CaptureScreenshot(new Rect(0, 0, Screen.width, Screen.height), w, h);
         }
 
+        /// <summary>
+        /// For each target pixel along one axis: the source pixels it covers and their weights.
+        /// An axis that does not shrink takes the nearest pixel alone. The caller disposes the array.
+        /// </summary>
+        static NativeArray<Coverage> CreateCoverage(int size, int targetSize)
+        {
+            var result = new NativeArray<Coverage>(targetSize, Allocator.TempJob);
+            for (int i = 0; i < targetSize; i++)
+            {
+                var coverage = new Coverage();
+                if (targetSize >= size)
+                {
+                    coverage.first = coverage.last = i * size / targetSize;
+                    coverage.firstWeight = coverage.innerWeight = coverage.lastWeight = 1;
+                    coverage.total = 1;
+                }
+                else
+                {
+                    // Unit: 1/targetSize of a source pixel, so that all weights are whole numbers.
+                    int start = i * size;
+                    int end = start + size;
+                    coverage.first = start / targetSize;
+                    coverage.last = (end - 1) / targetSize;
+                    coverage.firstWeight = (coverage.first + 1) * targetSize - start;
+                    coverage.innerWeight = targetSize;
+                    coverage.lastWeight = end - coverage.last * targetSize;
+                    coverage.total = size;
+                }
+                result[i] = coverage;
+            }
+            return result;
+        }
+
         static void Scale(ref int x, int targetX, ref int y)
         {
             float scale = targetX / (float)x;
@@ -34,14 +68,18 @@
         }
 
         /// <summary>
-        /// A new RGBA32 texture of w×h sampled from source (nearest pixel), one job row per target row.
+        /// A new RGBA32 texture of w×h made from source, one job row per target row.
+        /// A direction that shrinks averages all source pixels by the area they cover,
+        /// any other direction takes the nearest pixel.
         /// </summary>
         public static Texture2D SaveTextureAndResize(Texture2D source, int w, int h)
         {
             var target = new Texture2D(w, h, TextureFormat.RGBA32, false);
             var job = new CalTextureJob
             {
-                width = source.width, height = source.height, w = w, h = h,
+                width = source.width, w = w,
+                columns = CreateCoverage(source.width, w),
+                rows = CreateCoverage(source.height, h),
                 source = new NativeArray<byte>(source.GetRawTextureData(), Allocator.TempJob),
                 target = new NativeArray<byte>(w * h * 4, Allocator.TempJob)
             };
@@ -50,11 +88,14 @@
             target.Apply();
             job.source.Dispose();
             job.target.Dispose();
+            job.columns.Dispose();
+            job.rows.Dispose();
             return target;
         }
 
         /// <summary>
         /// Reads screenRect from the screen into a texture of textureWidth×textureHeight.
+        /// A smaller texture holds the averaged pixels of the rect, a larger one repeats them.
         /// </summary>
         public static Texture2D CaptureScreenshot(Rect screenRect, int textureWidth, int textureHeight)
         {
@@ -128,20 +169,58 @@
             Directory.CreateDirectory(file.Substring(0, file.LastIndexOf('/')));
         }
 
+        /// <summary>
+        /// The source pixels first..last that one target pixel covers along one axis.
+        /// </summary>
+        private struct Coverage
+        {
+            public int first, last;
+            public int firstWeight, innerWeight, lastWeight;
+            public int total;
+
+            public int Weight(int index)
+            {
+                if (index == first)
+                    return firstWeight;
+                return index == last ? lastWeight : innerWeight;
+            }
+        }
+
         private struct CalTextureJob : IJobParallelFor
         {
-            [ReadOnly] public int width, height, w, h;
+            [ReadOnly] public int width, w;
+            [ReadOnly] public NativeArray<Coverage> columns;
+            [ReadOnly] public NativeArray<Coverage> rows;
             [ReadOnly] public NativeArray<byte> source;
             [NativeDisableParallelForRestriction] public NativeArray<byte> target;
             public void Execute(int ty)
             {
-                int sy = ty * height / h;
+                var row = rows[ty];
                 for (int tx = 0; tx < w; tx++)
                 {
-                    int s = (sy * width + tx * width / w) * 4;
+                    var column = columns[tx];
+                    long r = 0, g = 0, b = 0, a = 0;
+                    for (int sy = row.first; sy <= row.last; sy++)
+                    {
+                        long rowWeight = row.Weight(sy);
+                        for (int sx = column.first; sx <= column.last; sx++)
+                        {
+                            long weight = rowWeight * column.Weight(sx);
+                            int s = (sy * width + sx) * 4;
+                            r += source[s] * weight;
+                            g += source[s + 1] * weight;
+                            b += source[s + 2] * weight;
+                            a += source[s + 3] * weight;
+                        }
+                    }
+
+                    long total = (long)row.total * column.total;
+                    long half = total / 2;
                     int t = (ty * w + tx) * 4;
-                    for (int k = 0; k < 4; k++)
-                        target[t + k] = source[s + k];
+                    target[t] = (byte)((r + half) / total);
+                    target[t + 1] = (byte)((g + half) / total);
+                    target[t + 2] = (byte)((b + half) / total);
+                    target[t + 3] = (byte)((a + half) / total);
                 }
             }
         }
